A cleaning run that stops part-way can only be started again from the very beginning. If the small-partition pass fails after hours of walking the token ring, a new run lists and re-reads every range from the lowest token. If the global-partition pass fails, it starts again at the first one-hour slice. The tool also gives no hint of where it stopped.

Both passes should accept an optional point to continue from: a token for the small partitions and a time for the global partition. On failure, the run should log the value to resume with. Calls without that value must behave exactly as they do today.

Today `DeleteAllPartitions` always builds its ranges from `DivideTokenRange(divider)` and walks every one of them in ascending token order. The first exception from `DeleteTokenRange` ends the run. `DeleteGlobalPartition` does the same with one-hour slices from `DivideTimeRange(StartTime, EndTime, period)`. Nothing records how far either loop got. The `deletedPartitions` set lives only for one `DeleteTokenRange` call, so a second run repeats every listing and every read that already succeeded. On a large keyspace that can mean hours of repeated work, and the log gives no starting point even if the code offered a way to skip ahead.

I want an optional parameter on each public method: `resumeFromToken` on `DeleteAllPartitions`, defaulting to `long.MinValue`, and `resumeFrom` on `DeleteGlobalPartition`, a nullable `DateTime` defaulting to null. The program calls both methods with no arguments, and so do the tests. With these defaults every existing call compiles and runs unchanged. Settings could carry these values instead, but that type lives elsewhere. A method argument keeps this change self-contained, and the program can pass a setting through later.

For the token pass I filter the ranges rather than teach `DivideTokenRange` about a start token. That method is exercised directly by tests through reflection, and its job of cutting the ring and cutting around `GlobalPartitionToken` should stay as it is. A small static helper takes the divided ranges and the resume token. It drops every range whose `UpperBound` is below the token. It narrows the range that contains the token to start at it, and passes the rest through untouched. Because it filters after the global token has been cut out, no extra care is needed there. If the resume token equals `GlobalPartitionToken`, the slice ending at `GlobalPartitionToken - 1` is dropped. The slice starting at `GlobalPartitionToken + 1` already starts above it and is kept as is. So the big partition is still never listed.

Take divider 4 and resume token 0. The width is 4611686018427387903. The ranges are [long.MinValue, -4611686018427387906] and [-4611686018427387905, -3], then [-2, 4611686018427387900] split around the global token into [-2, 376808643041849649] and [376808643041849651, 4611686018427387900], then [4611686018427387901, 9223372036854775803] and the tail [9223372036854775804, long.MaxValue]. Today all six run. With resume token 0, the first two are skipped, the third becomes [0, 376808643041849649], and the remaining three run unchanged. With the default long.MinValue nothing is skipped or narrowed, so the sequence is identical to today.

For the global pass I pick the later of `resumeFrom` and `StartTime` as the start handed to `DivideTimeRange`. Take StartTime 10:00 and EndTime 12:30. Today that gives [10:00, 11:00], [11:00, 12:00] and [12:00, 12:30]. With `resumeFrom` 11:30, 11:30 plus an hour already reaches the end, so the single slice is [11:30, 12:30]. A `resumeFrom` at or before 10:00, or null, gives the same three slices as now. A value past `EndTime` yields one slice whose start lies after its end. The select then requires t to be at least the later time and at most the earlier one, so it matches no rows and nothing is deleted. I accept that rather than add a special case.

Resuming is only useful if the run says where to resume. In each loop I wrap the awaited call in a try/catch that logs an error naming the resume value and then rethrows with a bare `throw;`. The exception type and stack trace reach the caller exactly as before. This matters for the test that expects an `InvalidOperationException` from `DeleteGlobalPartition` and for the program's `.Wait()` calls. No result or success message changes.

For the token pass the logged value is the `LowerBound` of the range that failed. That bound is conservative. `DeleteTokenRange` may already have cleaned some partitions in that range before the failure, and resuming at its lower bound cleans them again. That only repeats deletes of rows already gone, which is harmless. A finer position would need `DeleteTokenRange` to report progress through its halving queue, and I do not think that is worth the complexity. For the global pass the logged value is the failing slice's `StartTime`, formatted as "yyyy-MM-dd HH:mm:ss". Every earlier slice finished, so nothing before it needs repeating. A failing slice that was already narrowed by the resume value logs that same value again, which is correct.

The comments need to follow. The file header should mention that either pass can continue from a given point. The comment above the global loop describes the slices from `StartTime`, so it should say they now start at the later of `StartTime` and `resumeFrom`, with the 11:30 case as the example. The comment above the token loop should say that ranges below the resume token are skipped, and that a failure logs the token to resume from.

Tests should cover several cases for the helper. A resume token of long.MinValue must return the divided ranges unchanged. A token strictly inside a range must narrow only that range and drop the earlier ones. A token equal to `GlobalPartitionToken` must not bring it back into any range. A token of long.MaxValue must leave only the single-token range [long.MaxValue, long.MaxValue], which `DeleteTokenRange` handles through `DiscoverSinglePartition`.

For the global pass, a test should check that a failing slice still surfaces the original exception type. It should also check that a resume time inside the window only reads slices from that time on. The existing tests that call both methods without arguments pin the unchanged default behaviour.

@@ -5,7 +5,8 @@
  * listing each slice with SELECT DISTINCT and halving it again when that listing times out. For
  * each partition, DeletePartitionThrottled reads the matching row keys page by page and feeds them
  * to a bounded queue whose consumers run the prepared DELETE, so reading waits whenever deletes
- * fall behind.
+ * fall behind. Either pass can continue an interrupted run from a given time or token, and logs
+ * the value to resume from when it stops on an error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,67 @@
         private DateTime EndTime { get; }
         private PreparedStatement DeleteStatement { get; }
 
-        public async Task DeleteGlobalPartition()
-        {
-            // Each slice is its own read-and-delete pass, run strictly in order; e.g. StartTime
-            // 10:00 and EndTime 12:30 give [10:00, 11:00], [11:00, 12:00] and [12:00, 12:30], and
-            // the first failure ends the loop.
+        /// <summary>
+        /// Deletes the configured time span from the global partition.
+        /// </summary>
+        /// <param name="resumeFrom">
+        /// Optional time to continue an interrupted run from. Values at or before the configured
+        /// start time change nothing.
+        /// </param>
+        public async Task DeleteGlobalPartition(DateTime? resumeFrom = null)
+        {
+            // Each slice is its own read-and-delete pass, run strictly in order, starting at the
+            // later of StartTime and resumeFrom; e.g. StartTime 10:00 and EndTime 12:30 give
+            // [10:00, 11:00], [11:00, 12:00] and [12:00, 12:30], while resumeFrom 11:30 gives only
+            // [11:30, 12:30]. The first failure logs the slice start to resume from and ends the loop.
             var period = TimeSpan.FromHours(1);
-            var timeRanges = DivideTimeRange(StartTime, EndTime, period);
+            var startTime = resumeFrom.HasValue && resumeFrom.Value > StartTime ? resumeFrom.Value : StartTime;
+            var timeRanges = DivideTimeRange(startTime, EndTime, period);
 
             foreach (var timeRange in timeRanges)
             {
                 Logger.Debug("Starting time range: {0}", timeRange);
-                await DeletePartitionThrottled("-1_-1_-1_-1", timeRange.StartTime, timeRange.EndTime);
+                try
+                {
+                    await DeletePartitionThrottled("-1_-1_-1_-1", timeRange.StartTime, timeRange.EndTime);
+                }
+                catch (Exception)
+                {
+                    Logger.Error("Global partition cleaning stopped, resume from: {0}", timeRange.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    throw;
+                }
                 Logger.Info("Time range finished: {0}", timeRange);
             }
 
             Logger.Info("GLOBAL PARTITION SUCCESSFULLY CLEANED!");
         }
 
-        public async Task DeleteAllPartitions()
-        {
-            // Ranges run one at a time in ascending token order; an exception from any range stops
-            // the whole run.
+        /// <summary>
+        /// Deletes the configured time span from all partitions except the global one.
+        /// </summary>
+        /// <param name="resumeFromToken">
+        /// Optional token to continue an interrupted run from; tokens below it are skipped.
+        /// </param>
+        public async Task DeleteAllPartitions(long resumeFromToken = long.MinValue)
+        {
+            // Ranges run one at a time in ascending token order, skipping tokens below
+            // resumeFromToken; an exception from any range logs the token to resume from and
+            // stops the whole run.
             var divider = Settings.TokenRangeDivider;
-            var tokenRanges = DivideTokenRange(divider);
+            var tokenRanges = SkipTokensBefore(DivideTokenRange(divider), resumeFromToken);
 
             foreach (var tokenRange in tokenRanges)
             {
                 Logger.Debug("Starting token range: {0}", tokenRange);
-                await DeleteTokenRange(tokenRange);
+                try
+                {
+                    await DeleteTokenRange(tokenRange);
+                }
+                catch (Exception)
+                {
+                    Logger.Error("Partition cleaning stopped, resume from token: {0}", tokenRange.LowerBound);
+                    throw;
+                }
                 Logger.Info("Token range finished: {0}", tokenRange);
             }
 
@@ -137,6 +170,22 @@
             yield return new TokenRange(nextToken, long.MaxValue);
         }
 
+        private static IEnumerable<TokenRange> SkipTokensBefore(IEnumerable<TokenRange> tokenRanges, long resumeFromToken)
+        {
+            // Ranges entirely below the resume token are dropped and the one holding it starts at
+            // it; with long.MinValue every range passes through unchanged.
+            foreach (var tokenRange in tokenRanges)
+            {
+                if (tokenRange.UpperBound < resumeFromToken)
+                    continue;
+
+                if (tokenRange.LowerBound < resumeFromToken)
+                    yield return new TokenRange(resumeFromToken, tokenRange.UpperBound);
+                else
+                    yield return tokenRange;
+            }
+        }
+
         private static IEnumerable<TimeRange> DivideTimeRange(DateTime startTime, DateTime endTime, TimeSpan period)
         {
             // If startTime is not before endTime, the first check fires at once and a single range
